Clicking a parent row in the CAN bus statistics view should open or close its detail rows as one group, but each detail row is flipped on its own. If one is shown while another is hidden, a click only swaps them, and the parent's SubItemsShown reflects just one of them. If one detail statistic is missing, the click fails halfway with some rows already changed. After a click, all detail rows that exist should share one state, shown if any was hidden, and SubItemsShown should match it, for both the bus-off and bus-load parents.

The click handler treats two statistics as expandable parents. For NetworkBusOffsParamId it looks up the Tx and Rx error entries in CompleteStatistics.ExtStats, and for the bus-load parent it looks up idleTime, offTime and rxTime. In both cases each entry gets its own IsVisible negated right after its lookup, and at the end the parent's SubItemsShown is copied from a single child: rxErrors in the first case, idleTime in the second.

That only works while all children of a parent hold the same value. Negating each flag separately preserves whatever difference exists between them, so a group that is out of step can never get back in step through clicks. The user wants to open or close a group, and the code instead performs two or three unrelated flips that happen to look like a group action when the starting values agree.

Take the bus-off parent with txErrors.IsVisible true and rxErrors.IsVisible false. Under the present lines a click gives Tx false and Rx true, and SubItemsShown becomes true although only one of the two rows is shown. A second click gives Tx true and Rx false, and SubItemsShown becomes false while the Tx row is still shown. Further clicks alternate between those two results, and neither fully open nor fully closed is reachable.

The handler can also create such a state by itself. The lookups use FirstOrDefault, which returns null when no entry matches, and the flag is touched straight afterwards. If the Tx entry exists and the Rx entry does not, the Tx flag is flipped first, then reading rxErrors.IsVisible throws a NullReferenceException, and SubItemsShown is never assigned. The visible row has changed, the parent has not been told, and the exception leaves a mouse handler. If an Rx entry appears later with a different flag, the two are out of step from then on.

The bus-load parent has the same weakness with one more step. Suppose idleTime and rxTime exist and are hidden, while offTime is missing. Today idleTime becomes visible, the access to offTime throws, rxTime stays hidden and SubItemsShown keeps its old value. Whether an adapter really omits one of these counters depends on the code that fills ExtStats, which still has to be checked, but FirstOrDefault already admits the possibility, so the handler should cope with it.

The cure is to decide one target state for the whole group before any flag changes, then write that state to every child and to the parent. I put this in a small private method, ToggleDetailRows, which takes the parent and its detail rows. Both cases do their lookups first and then make a single call, so the rule exists once and the two parents cannot drift apart in how they behave.

The target comes from the children: show is true when any present row has IsVisible false, and false otherwise. For a group in step this matches today's result exactly. All hidden becomes all shown, all shown becomes all hidden, and a second click still undoes the first. For a mixed group I choose to show everything, because a click on a partly open group most naturally asks for the missing part, and the next click then closes it cleanly.

A shorter alternative would be to negate s.SubItemsShown and push that into the children. I decide against it because it trusts the parent's flag to agree with the rows before the first click. If the rows started visible while SubItemsShown was false, the first click would assign true to rows that are already true and appear to do nothing. The children's own flags are the state being changed, so reading them is safer, and SubItemsShown remains something the click writes and does not depend on.

Another option is to keep the pattern of following one child, negating rxErrors and copying the result to txErrors. That would line the rows up, but it makes one child special for no reason and fails when that very child is the missing one. Looking at all present rows needs no favourite and works the same for two rows as for three.

Missing entries are filtered out inside ToggleDetailRows, so the callers can hand over whatever FirstOrDefault returned. With idleTime and rxTime hidden and offTime missing, a click now shows both existing rows and sets SubItemsShown to true. If no detail row exists at all, Any over an empty array is false, so SubItemsShown becomes false, which is the honest answer for a parent with nothing to open. The visible difference there is that the click no longer throws.

The lookups themselves keep their conditions and still take the first match, so which entries belong to which parent does not change. Where and ToArray come from System.Linq, the same library that supplies FirstOrDefault here. A flag may now be assigned the value it already has, for instance the Tx flag when Tx is shown and Rx is hidden. At worst that probably causes a redundant change notification, which is harmless. The comments that describe independent flipping and the parent following the Rx row would become false, so they have to be reworded.

A test should pin down the group result for both parents. All hidden must give all shown with SubItemsShown true, and a second click must give all hidden with SubItemsShown false. Tx true with Rx false must give both true on the first click and both false on the second. With one detail entry absent, the remaining ones must still move together without an exception, and with none present SubItemsShown must end up false. The mixed and missing cases are the ones that separate the new behaviour from the present one.

@@ -2,9 +2,9 @@
  * Code-behind for a view with two statistics grids that keeps them in step with its
  * CanBusStatisticsViewModel and lets the user expand or hide rows. Property changes from the view
  * model queue a refresh of both grids through the MvvmLight dispatcher helper, so notifications
- * raised off the UI thread are safe to act on. Clicking a parent row flips the IsVisible flag of
- * its detail rows in CompleteStatistics.ExtStats, and then stores the new state in the parent's
- * SubItemsShown.
+ * raised off the UI thread are safe to act on. Clicking a parent row brings the IsVisible flags of
+ * all its detail rows in CompleteStatistics.ExtStats to one common state: shown if any of them is
+ * hidden, hidden otherwise. The same state is then stored in the parent's SubItemsShown.
  */
 using J1939DatalinkDiagnosticTool.Entities;
 using J1939DatalinkDiagnosticTool.Helper;
@@ -59,6 +59,28 @@
         }
 
         /// <summary>
+        /// Opens or closes the detail rows of one parent as a group and stores the resulting state
+        /// in the parent. A detail row that the statistics do not contain may be passed as null; it
+        /// is left out.
+        /// </summary>
+        private static void ToggleDetailRows(IExtendedStatistics parent, params IExtendedStatistics[] detailRows)
+        {
+            IExtendedStatistics[] present = detailRows.Where(o => o != null).ToArray();
+
+            // The target state is settled before any flag changes, so rows that were out of step
+            // end up equal. A partly open group is opened completely; only a fully open group is
+            // closed. Without any detail row there is nothing to show.
+            bool show = present.Any(o => !o.IsVisible);
+
+            foreach (IExtendedStatistics detail in present)
+            {
+                detail.IsVisible = show;
+            }
+
+            parent.SubItemsShown = show;
+        }
+
+        /// <summary>
         /// Senders that are not a DataGridRow, and rows whose item is not an IExtendedStatistics,
         /// are ignored.
         /// </summary>
@@ -77,18 +99,14 @@
                 case BusStatsParamId.NetworkBusOffsParamId:
                     {
                         CanBusStatisticsViewModel vm = DataContext as CanBusStatisticsViewModel;
-                        // The detail rows are toggled, not set, so a second click on the same
-                        // parent undoes the first.
+                        // Both detail rows are looked up before either one changes, because each
+                        // of them can be missing from the statistics.
                         IExtendedStatistics txErrors = vm.CompleteStatistics.ExtStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.NetworkTxErrorsParamId);
-                        txErrors.IsVisible = !txErrors.IsVisible;
-
                         IExtendedStatistics rxErrors = vm.CompleteStatistics.ExtStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.NetworkRxErrorsParamId);
-                        rxErrors.IsVisible = !rxErrors.IsVisible;
-
-                        // The parent's SubItemsShown follows the Rx row's new state. For example,
+                        // The parent's SubItemsShown follows the common new state. For example,
                         // both children start hidden, one click shows both, and SubItemsShown
-                        // becomes true.
-                        s.SubItemsShown = rxErrors.IsVisible;
+                        // becomes true. A second click on the same parent hides both again.
+                        ToggleDetailRows(s, txErrors, rxErrors);
                     }
 
                     break;
@@ -98,15 +116,10 @@
                     {
                         CanBusStatisticsViewModel vm = DataContext as CanBusStatisticsViewModel;
                         IExtendedStatistics idleTime = vm.CompleteStatistics.ExtStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.Network1BusOffRecoveryTimeParamId);
-                        idleTime.IsVisible = !idleTime.IsVisible;
-
                         IExtendedStatistics offTime = vm.CompleteStatistics.ExtStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.Network1BusOffInhibCntDownParamId);
-                        offTime.IsVisible = !offTime.IsVisible;
-
                         IExtendedStatistics rxTime = vm.CompleteStatistics.ExtStats.FirstOrDefault(o => o.ParameterId == BusStatsParamId.Network1CtrlrRxRecoveryTimeParamId);
-                        rxTime.IsVisible = !rxTime.IsVisible;
-
-                        s.SubItemsShown = idleTime.IsVisible;
+                        // Same rule as above: the rows that exist all end up in one state.
+                        ToggleDetailRows(s, idleTime, offTime, rxTime);
                     }
                     break;
             }
